The small and large icon names of the lock grace period policy repeat the same long dotted path, differing only in pixel size. A rename made in one but not the other would leave one icon name wrong. State the shared part once; both returned names must stay exactly the same.

SmallIcon and LargeIcon each return a complete literal: the same namespace-like path, the same PasscodeSettings_ stem and the same .ico ending. The only real information in each is the size, 16x16 against 32x32, and it sits near the end of a long line where it is easy to overlook. These names probably refer to embedded resources that are looked up by exact text, so a slip in one copy would still compile and only show up as a missing icon.

I want the path in one place, with each property stating just its size. A private static method taking the size as an int does that, because both icons are square and a single number can fill both halves of the size part. A shared prefix constant would also remove the repeated path, but each getter would still have to spell out a size twice and append the extension. Deriving the large name from the small one by replacing text would be shorter, but it would make one property depend on the spelling of the other, which is harder to follow.

With the present lines, SmallIcon gives a name ending in PasscodeSettings_16x16.ico and LargeIcon one ending in PasscodeSettings_32x32.ico. Under the new lines, SmallIcon passes 16 and LargeIcon passes 32 into the pattern PasscodeSettings_{0}x{0}.ico, which yields the same two endings after the same path. Plain formatting of these small positive integers adds no separators or sign, so culture has no bearing on the result and no new import is needed.

Both properties keep their signatures and their values, so a caller notices nothing. The method is private and receives only those two sizes, so it needs no range check. A test should compare both properties with the full literal names rather than with a formatted string, so that a mistake in the shared pattern cannot hide in the expectation too.

@@ -48,11 +48,11 @@
 
         public override string SmallIcon
         {
-            get { return "Zalmevik.DirectControl.GroupPolicy.UI.Resources.PasscodeSettings_16x16.ico"; }
+            get { return GetIconName(16); }
         }
         public override string LargeIcon
         {
-            get { return "Zalmevik.DirectControl.GroupPolicy.UI.Resources.PasscodeSettings_32x32.ico"; }
+            get { return GetIconName(32); }
         }
         public override string KeyName
         {
@@ -79,5 +79,16 @@
         {
             get { return Util.HelpPage.GP_LOCK_GRACE_PERIOD; }
         }
+
+        /// <summary>
+        /// Builds the full name of the square passcode settings icon whose sides are the given
+        /// number of pixels; for example, 16 gives the name ending in "PasscodeSettings_16x16.ico".
+        /// </summary>
+        private static string GetIconName(int size)
+        {
+            return string.Format(
+                "Zalmevik.DirectControl.GroupPolicy.UI.Resources.PasscodeSettings_{0}x{0}.ico",
+                size);
+        }
     }
 }
